The business layer for people only writes one thing at a time. A card number, a fingerprint template, or a patrol membership change each takes one call and returns one bool. Setting up a patrol team or syncing a device usually touches many people at once. Every caller has to write its own loop, keep its own record of which person failed, and decide what to do with repeated entries. Callers need batch versions of these operations that report exactly which people, pins or templates the service refused. That way a partial failure can be shown and retried instead of lost.

Every write in this class forwards straight to the `IGP_User` service and returns its bool. `AddPatrol(int Pin2)` and `DelPatrol(int Pin2)` change one patrol member. `SetUserCardNumber(int UserID, string sCardNo)` writes one card. `AppUserTemplate` and `SetUserTemplate` each write one fingerprint template for one user and finger.

The only existing batch entry points are `AddPatrolAll(string Pins)` and `DelPatrolAll()`, and neither reports anything useful on failure. The first takes a single string holding several people and passes it through unchanged. A false result from it says nothing about which of those people was the problem. The second removes every patrol member, so it cannot be used to remove a chosen few.

In practice, the patrol settings screen and any device download work on groups of people. Today a caller handling ten pins has two choices. It can build the `Pins` string and accept an all-or-nothing bool. Or it can loop over `AddPatrol` and collect the failures itself. The same holds for cards and templates, where there is no batch form at all. That is the gap I want to close, and it belongs to this class's own job: translating people-level intentions into calls on the data service.

My plan is to give each single-item write a batch counterpart. The counterpart takes a collection and walks it in the given order, calling the existing per-item `dal` method. It returns the items whose call came back false. An empty result means everything was applied.

I prefer this to building a `Pins` string and calling `AddPatrolAll`, for two reasons. The format of that string is decided by the data layer, and this class only passes it through, so composing it here would tie this layer to a format it does not own. Per-item calls also give per-item answers, which is the point of the feature. `AddPatrolAll` stays exactly as it is for callers that already have such a string.

For patrol membership the natural input is a sequence of `Pin2` values, and the output is the list of pins that were refused. Repeated pins are a real edge case, since a selection built from two grids can easily contain the same person twice. Calling `AddPatrol` a second time for a pin just added would most likely come back false. That would report a failure for someone who is in fact on the patrol. So I track seen pins in a `HashSet<int>`, call the service only once per distinct pin, and keep the order of first appearance. Removal gets the same treatment, because deleting a pin that was just deleted would produce the same misleading false.

Take the input 5, 7, 5, where the service accepts 5 and refuses 7. With today's API, a naive caller loop calls `AddPatrol` three times. It sees true, false, and probably false, and then has to untangle that itself. The new batch add calls `AddPatrol(5)` and `AddPatrol(7)` once each and returns a list holding only 7. Pin 5 is on the patrol afterwards, and the caller knows exactly what to retry.

The batch methods are not transactional. A pin added before a later one fails stays added, and that needs to be said in the comments. The single-item methods give no way to undo, and the data service has no rollback call this class could use. Exceptions from the service are not caught, matching every other method here. If one is thrown partway through, earlier items have been applied and the exception propagates. A null collection also fails as soon as it is enumerated, the same way `DataTableToList` fails on a null table. I am not adding guards for that.

Card numbers map naturally to a dictionary from `UserID` to card number, since each person holds one card. The keys are already unique, so no deduplication is needed. The result is the list of user IDs whose `SetUserCardNumber` call returned false, in the dictionary's enumeration order. For example, given {12: "A01", 15: "B02"} with the service refusing 15, the result is a list with just 15. Today the caller would make two calls and keep track of that itself.

Fingerprint templates carry three values per item: user, finger and template text. A tuple of three or nested key/value pairs would make call sites hard to read. So I add a small immutable class to this namespace holding `UserID`, `FingerID` and `Template`, set through its constructor. Both template batch methods take a sequence of these. They return the entries whose call failed, so a caller can resubmit the returned list directly.

I deliberately do not deduplicate templates. Writing the same user and finger twice may be intended, with the later template replacing the earlier one. What applying them means is already left to the data layer, as the existing comment on `AppUserTemplate` says. The comment stays true because the single-item methods and their signatures are unchanged. Both batch template methods only call through to them.

Nothing existing changes behaviour. `GetUserPin2`, the list and model methods, `AddPatrolAll`, `DelPatrolAll` and the five single-item writes keep their signatures and bodies. Callers that use them today get exactly what they get now. The only addition outside the class is the template entry type, and its name does not clash with anything in this namespace that I know of. The header comment at the top describes what the class offers, so I am extending it with one sentence about the batch forms and their failure lists. Without that, the header would quietly omit half the write surface.

A test should pin down several behaviours:
- The batch add calls the service once per distinct pin, in first-appearance order.
- It returns only the refused pins, and returns an empty list for an empty input.
- The batch delete behaves the same way.
- The card batch returns the refused user IDs and calls the service once per dictionary entry.
- Both template batches pass each entry's user, finger and template through unchanged.
- Both template batches return the exact entry objects that failed.
- Repeated template entries each reach the service.
- An exception from the service on the second item leaves the first item applied and propagates.

All of this can be checked against a fake `IGP_User` served from a stub `IApplication`, with no real data service.

@@ -4,7 +4,8 @@
  * the other, and patrol membership is added or removed by Pin2. Two list methods feed
  * DataTableToList from different queries, GetModelList from the patrol list and GetHisModelList
  * from the history user list. Card numbers and fingerprint templates are written through the same
- * service.
+ * service. Patrol changes, card numbers and templates also have batch forms that apply the single
+ * calls one by one and return the items the service refused, without undoing the ones it accepted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,28 @@
 			return dal.AddPatrol(Pin2);
 		}
 		/// <summary>
+		/// 逐个增加巡检员，返回未能增加的Pin2
+		/// </summary>
+		public List<int> AddPatrolRange(IEnumerable<int> Pin2s)
+		{
+			// Each distinct Pin2 goes through AddPatrol once, in the order first given. Pins added
+			// before a later failure stay added; only the refused ones are returned.
+			List<int> listFailed = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int pin2 in Pin2s)
+			{
+				if (!seen.Add(pin2))
+				{
+					continue;
+				}
+				if (!dal.AddPatrol(pin2))
+				{
+					listFailed.Add(pin2);
+				}
+			}
+			return listFailed;
+		}
+		/// <summary>
 		/// 批量增加巡检人员
 		/// </summary>
 		public bool AddPatrolAll(string Pins)
@@ -62,6 +85,28 @@
 		public bool DelPatrol(int Pin2)
 		{
 			return dal.DelPatrol(Pin2);
+		}
+		/// <summary>
+		/// 逐个删除巡检人员，返回未能删除的Pin2
+		/// </summary>
+		public List<int> DelPatrolRange(IEnumerable<int> Pin2s)
+		{
+			// Each distinct Pin2 goes through DelPatrol once, in the order first given. Pins removed
+			// before a later failure stay removed; only the refused ones are returned.
+			List<int> listFailed = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int pin2 in Pin2s)
+			{
+				if (!seen.Add(pin2))
+				{
+					continue;
+				}
+				if (!dal.DelPatrol(pin2))
+				{
+					listFailed.Add(pin2);
+				}
+			}
+			return listFailed;
 		}
         /// <summary>
         /// 批量删除巡检人员
@@ -154,6 +199,24 @@
 			return dal.SetUserCardNumber(UserID, sCardNo);
 		}
 		/// <summary>
+		/// 批量下载设置人员卡号，返回未能设置的UserID
+		/// </summary>
+		/// <returns></returns>
+		public List<int> SetUserCardNumbers(IDictionary<int, string> Cards)
+		{
+			// One SetUserCardNumber call per UserID in the dictionary's order; cards already
+			// written stay written when a later one fails.
+			List<int> listFailed = new List<int>();
+			foreach (KeyValuePair<int, string> card in Cards)
+			{
+				if (!dal.SetUserCardNumber(card.Key, card.Value))
+				{
+					listFailed.Add(card.Key);
+				}
+			}
+			return listFailed;
+		}
+		/// <summary>
 		/// 上传/下载指纹
 		/// </summary>
 		/// <returns></returns>
@@ -164,12 +227,62 @@
 			return dal.AppUserTemplate(UserID, FINGERID, sTemp);
 		}
 		/// <summary>
+		/// 批量上传/下载指纹，返回未能处理的模板
+		/// </summary>
+		/// <returns></returns>
+		public List<GP_UserTemplate> AppUserTemplates(IEnumerable<GP_UserTemplate> Templates)
+		{
+			// Every entry goes through AppUserTemplate in order, repeats included, since the data
+			// layer decides what a second template for the same finger means.
+			List<GP_UserTemplate> listFailed = new List<GP_UserTemplate>();
+			foreach (GP_UserTemplate item in Templates)
+			{
+				if (!dal.AppUserTemplate(item.UserID, item.FingerID, item.Template))
+				{
+					listFailed.Add(item);
+				}
+			}
+			return listFailed;
+		}
+		/// <summary>
 		/// 上传/下载指纹
 		/// </summary>
 		public bool SetUserTemplate(int UserID, int FingerID, string sTemp)
 		{
 			return dal.SetUserTemplate(UserID, FingerID, sTemp);
+		}
+		/// <summary>
+		/// 批量上传/下载指纹，返回未能处理的模板
+		/// </summary>
+		public List<GP_UserTemplate> SetUserTemplates(IEnumerable<GP_UserTemplate> Templates)
+		{
+			// Same walk as AppUserTemplates, but through SetUserTemplate.
+			List<GP_UserTemplate> listFailed = new List<GP_UserTemplate>();
+			foreach (GP_UserTemplate item in Templates)
+			{
+				if (!dal.SetUserTemplate(item.UserID, item.FingerID, item.Template))
+				{
+					listFailed.Add(item);
+				}
+			}
+			return listFailed;
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 一条指纹模板：人员、手指与模板内容
+	/// </summary>
+	public class GP_UserTemplate
+	{
+		public GP_UserTemplate(int UserID, int FingerID, string Template)
+		{
+			this.UserID = UserID;
+			this.FingerID = FingerID;
+			this.Template = Template;
+		}
+		public int UserID { get; private set; }
+		public int FingerID { get; private set; }
+		public string Template { get; private set; }
+	}
 }
